The add-order dialog often disables its submit button without saying why. The composer's CanSubmit is a bare yes/no. A cashier who has picked two of three set items, or cleared every flavor, sees a dead button. The data can also mark more flavors as checked than the item's flavor cap allows. Today that state passes validation, and the counter shows something like "(3 / 2) Available".

I want the composer to give a short, readable reason whenever submission is blocked, naming the selection group that is short where it can. It should expose picked-versus-required counts for the selections as a whole and for each group, and say in advance whether a selection plus will be accepted. Flavor defaults that exceed the cap should block submission until the cashier resolves them. CanSubmit and the reason must always agree.

Right now CanSubmit is one getter that returns false from any of four places: counter mode with no option counted, too many selections, too few selections, and shown flavors with none checked. Each of those is a different fix for the cashier. The return value throws away which one applied, so a view bound to CanSubmit can only grey out the button. The selection rules are the hardest to guess. The total must equal LimitCount exactly, and each group silently refuses further plus taps once it is full. The dialog gives no hint that either rule exists.

The most direct way to keep the reason and the boolean in step is to make the reason the source of truth. I plan to move the existing rule chain into a new SubmitHint string property that returns an empty string when the choices are valid and a short sentence otherwise. CanSubmit then becomes SubmitHint.Length == 0. I considered leaving CanSubmit as it is and adding a parallel method that re-derives the message. That would duplicate every comparison, and the two would drift the first time someone touches one of them. One chain of checks, read in one place, is safer. I also add HasSubmitHint so a view can show or hide the message without comparing strings.

The order of the checks stays the same as today, so whichever rule blocks first today is the one the hint reports. In counter mode the hint is "Set a quantity for at least one option." when no OptionRows entry has a count above zero, and empty otherwise. Outside counter mode, a selection total above LimitCount gives "Remove N selection(s).". That covers the LimitCount 0 case the existing comment describes, where any selected unit fails. A total below a positive LimitCount gives a missing-selection message. The comparisons themselves (sel > LimitCount, and LimitCount > 0 && sel < LimitCount) are unchanged.

For the shortfall message I want to name a group when the data has groups. SelectionGroups holds one entry per group with its Limit set to the sum of that group's default counts, in parse order. I walk it and pick the first group with a positive Limit and a non-blank name whose picked total is below its Limit. I report "Choose K more from Name.", where K is the group's remaining need capped at the overall shortfall. The cap matters because a group whose defaults sum to 0 falls back to a limit of Math.Max(1, LimitCount) and can absorb picks. Then a named group may be short by 2 while the overall total is short by only 1. Telling the cashier to pick 2 would make them overshoot and land on the "Remove" message. If no named group is short, the message falls back to "Choose N more selection(s).".

Here is a concrete case. Take selections "Rice,1,10,1,Main;Noodle,0,11,1,Main;Tea,1,20,1,Drink;Coffee,0,21,1,Drink". LimitCount is 2, Main has limit 1 and Drink has limit 1. The dialog opens with Rice and Tea at 1, so the total is 2 and submission is allowed. If the cashier presses minus on Tea, the total drops to 1. Today CanSubmit turns false and nothing else changes. With the new property, Main is full (1 of 1) and Drink is short by 1, so the hint reads "Choose 1 more from Drink." A plus on Coffee brings the total back to 2 and the hint becomes empty.

The flavor check keeps its gate. It only runs when HasFlavors is true, and HasFlavors is exactly the old condition of Flavors.Count > 0 and _menu.MaxAddons > 0. With nothing checked, the hint is "Choose at least one flavor.". I also add one rule there, because it is a real gap. ParseFlavors checks every flavor whose flag is above 0 and whose stock is 1, without looking at MaxAddons. OnToggleFlavor only enforces the cap when something new is checked, and even then it unchecks just one other flavor. Flavors "A,1,1;B,1,1;C,1,1" with MaxAddons 2 therefore open with three checked. Today that passes CanSubmit, and FlavorLimitText shows "(3 / 2) Available". Toggling a fourth flavor would leave three checked, so the dialog never gets under the cap by itself. With the change, CanSubmit is false and the hint reads "Uncheck 1 flavor." until the cashier clears one. This is the one deliberate behaviour change a caller will notice: such items now need an extra tap before they can be added.

The count of checked flavors is now needed in FlavorLimitText, in the hint and in OnToggleFlavor. So I pull it into a private CheckedFlavorCount property instead of repeating the LINQ expression three times. FlavorLimitText produces the same text as before.

For counts, I add SelectionTotal, SelectionLimitText in the same "(picked / limit)" shape as the flavor counter, and HasSelectionLimit for LimitCount > 0. The group logic currently lives inline in OnPlusSelection. I lift it into public GroupTotal and GroupLimit methods with the same arithmetic: the group's default sum when positive, otherwise Math.Max(1, LimitCount). I also add GroupLimitText and CanPlusSelection. OnPlusSelection then simply refuses when CanPlusSelection is false. That means the rule the dialog shows and the rule it enforces come from the same code. The full-order view probably computes its own group limit from SelectionGroups' raw Limit. That code keeps compiling because SelectionGroups, SelectionRows and every existing member remain as they are.

Notification is the other half. RaiseCanSubmit is already called from every place an option count, selection or flavor changes, and the addon commands skip it because addon counts play no part in CanSubmit. So it is the natural place to also raise SubmitHint, HasSubmitHint, SelectionTotal and SelectionLimitText. The group methods take arguments and cannot be notified directly. A view that uses them will have to refresh when CanSubmit changes, which happens on the same occasions.

Nothing in BuildItems, PreviewTotal or StateKey needs to change. BuildItems still returns null when CanSubmit is false, so PreviewTotal still returns null in exactly those states. The only new null case is an over-cap flavor default. The header comment and the comment in ParseFlavors get a sentence each so they stay accurate about where submit rules live and about over-cap defaults.

Edge cases I have checked in my head. Unnamed groups (the empty-string group) are skipped when naming, so the message never reads "from ." and falls back to the generic wording. A group with Limit 0 is skipped for naming, because its picks are optional in the sense that the overall total decides. When LimitCount is 0 and nothing is picked, the selection checks pass as before. Plural gives "1 selection" and "2 selections", and "1 more selection" and "3 more selections".

A test should pin down several things. CanSubmit must equal SubmitHint being empty across all four original failure cases and the new flavor-cap case. The example above must produce "Choose 1 more from Drink." after minus on Tea. In a case where a zero-default group absorbed a pick, the named-group count must be capped at the overall shortfall. The three-checked, cap-two flavor data must start blocked with "Uncheck 1 flavor." and become valid after one uncheck. CanPlusSelection must return false exactly when OnPlusSelection refuses a tap, for example a second plus in a group with defaults 1 and 0.

@@ -3,9 +3,10 @@
  * lines. The constructor parses the item's comma- and semicolon-separated option, selection,
  * flavor and addon strings into observable row collections. It then picks one of two modes: a
  * per-option counter mode, or a single line with quantity, option, selections, flavors and addons.
- * Option, selection and flavor commands change row state and raise CanSubmit. BuildItems checks
- * CanSubmit before asking the order service to create lines, and PreviewTotal and StateKey read
- * that same state.
+ * Option, selection and flavor commands change row state and raise CanSubmit together with
+ * SubmitHint, which names the first rule still blocking submission. CanSubmit is derived from
+ * SubmitHint so the two never disagree. BuildItems checks CanSubmit before asking the order
+ * service to create lines, and PreviewTotal and StateKey read that same state.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -208,10 +209,21 @@
     public bool HasOptionQty => IsOptionsQtyMode;
     public bool HasSelections => SelectionRows.Count > 0;
     /// <summary>
+    /// Units currently picked across every selection row.
+    /// </summary>
+    public int SelectionTotal => SelectionRows.Sum(x => x.Count);
+    /// <summary>
+    /// Picked versus required selections, for example "(2 / 3)". Only meaningful when
+    /// HasSelectionLimit is true.
+    /// </summary>
+    public string SelectionLimitText => $"({SelectionTotal} / {LimitCount})";
+    public bool HasSelectionLimit => LimitCount > 0;
+    /// <summary>
     /// Flavors are hidden when MaxAddons is 0 or less, and CanSubmit then ignores them.
     /// </summary>
     public bool HasFlavors => Flavors.Count > 0 && _menu.MaxAddons > 0;
-    public string FlavorLimitText => $"({Flavors.Count(f => f.IsChecked)} / {_menu.MaxAddons}) Available";
+    private int CheckedFlavorCount => Flavors.Count(f => f.IsChecked);
+    public string FlavorLimitText => $"({CheckedFlavorCount} / {_menu.MaxAddons}) Available";
     public bool HasPrivateAddons => PrivateAddons.Count > 0;
     public bool HasGlobalAddons => GlobalAddons.Count > 0;
     public bool HasSidePanel => HasPrivateAddons || HasGlobalAddons || HasFlavors;
@@ -258,30 +270,50 @@
         set => SetProperty(ref _memoDraft, value);
     }
 
-    public bool CanSubmit
+    /// <summary>
+    /// True when the current choices can become order lines. The rules live in SubmitHint, so
+    /// the boolean and the message always agree.
+    /// </summary>
+    public bool CanSubmit => SubmitHint.Length == 0;
+
+    /// <summary>
+    /// Empty when the choices are complete; otherwise a short sentence naming the first rule
+    /// that blocks submission, so the dialog can say why adding is disabled.
+    /// </summary>
+    public string SubmitHint
     {
         get
         {
             // Counter mode is valid once any option has a count above zero, and the other checks
             // are skipped.
             if (IsOptionsQtyMode)
-                return OptionRows.Any(r => r.Count > 0);
+                return OptionRows.Any(r => r.Count > 0) ? "" : "Set a quantity for at least one option.";
 
             // The selection total must equal LimitCount exactly. With LimitCount 3, totals of 2
             // and 4 fail and 3 passes; with LimitCount 0, any selected unit fails.
-            var sel = SelectionRows.Sum(x => x.Count);
+            var sel = SelectionTotal;
             if (sel > LimitCount)
-                return false;
+                return $"Remove {Plural(sel - LimitCount, "selection")}.";
             if (LimitCount > 0 && sel < LimitCount)
-                return false;
-
-            // When flavors are shown, at least one must be checked.
-            if (Flavors.Count > 0 && _menu.MaxAddons > 0 && Flavors.Count(f => f.IsChecked) <= 0)
-                return false;
-
-            return true;
-        }
-    }
+                return MissingSelectionHint(LimitCount - sel);
+
+            if (HasFlavors)
+            {
+                var checkedCount = CheckedFlavorCount;
+                // When flavors are shown, at least one must be checked.
+                if (checkedCount <= 0)
+                    return "Choose at least one flavor.";
+                // Parsed defaults can check more flavors than MaxAddons allows; toggling alone
+                // never gets below the cap, so the user has to uncheck the surplus.
+                if (checkedCount > _menu.MaxAddons)
+                    return $"Uncheck {Plural(checkedCount - _menu.MaxAddons, "flavor")}.";
+            }
+
+            return "";
+        }
+    }
+
+    public bool HasSubmitHint => !CanSubmit;
 
     public RelayCommand<string> SelectOptionCommand { get; }
     public RelayCommand PlusQtyCommand { get; }
@@ -401,19 +433,40 @@
         return items?.Sum(ReceiptLineViewModel.GetPriceWithPrivateAddons);
     }
 
+    /// <summary>
+    /// Units currently picked in one selection group. Rows without a group share the
+    /// empty-string group.
+    /// </summary>
+    public int GroupTotal(string group) => SelectionRows.Where(x => x.Group == group).Sum(x => x.Count);
+
+    /// <summary>
+    /// The most units one selection group accepts. It is the sum of that group's default counts;
+    /// when that sum is 0, LimitCount is used, with a minimum of 1. For example, defaults 1 and
+    /// 0 in group "Drink" give a limit of 1.
+    /// </summary>
+    public int GroupLimit(string group)
+    {
+        var g = SelectionGroups.FirstOrDefault(x => x.Name == group);
+        return g != null && g.Limit > 0 ? g.Limit : Math.Max(1, LimitCount);
+    }
+
+    /// <summary>
+    /// Picked versus allowed units for one group, for example "(1 / 2)".
+    /// </summary>
+    public string GroupLimitText(string group) => $"({GroupTotal(group)} / {GroupLimit(group)})";
+
+    /// <summary>
+    /// Whether a plus on this row would be accepted, so a view can disable the button instead
+    /// of letting the tap do nothing.
+    /// </summary>
+    public bool CanPlusSelection(SelectionRow row) =>
+        row != null && GroupTotal(row.Group) < GroupLimit(row.Group);
+
     private void OnPlusSelection(SelectionRow row)
     {
-        if (row == null)
-            return;
-
-        // The group limit is the sum of that group's default counts. When that sum is 0,
-        // LimitCount is used, with a minimum of 1. For example, defaults 1 and 0 in group "Drink"
-        // give a limit of 1, so a second plus is refused. Rows without a group share the
-        // empty-string group.
-        var group = SelectionGroups.FirstOrDefault(g => g.Name == row.Group);
-        var groupTotal = SelectionRows.Where(x => x.Group == row.Group).Sum(x => x.Count);
-        var limit = group != null && group.Limit > 0 ? group.Limit : Math.Max(1, LimitCount);
-        if (groupTotal >= limit)
+        // A plus in a full group is refused; with defaults 1 and 0 in group "Drink" the second
+        // plus does nothing. See GroupLimit for how the limit is found.
+        if (!CanPlusSelection(row))
             return;
 
         row.Count++;
@@ -431,7 +484,7 @@
         }
         else
         {
-            var checkedCount = Flavors.Count(f => f.IsChecked);
+            var checkedCount = CheckedFlavorCount;
             // At the MaxAddons cap, the first other checked flavor in list order is unchecked to
             // make room. With a cap of 2, A and C checked, and D toggled, A is cleared. A cap of 0
             // means no limit.
@@ -457,7 +510,16 @@
             f.CanToggle = f.Stock == 1;
     }
 
-    private void RaiseCanSubmit() => RaisePropertyChanged(nameof(CanSubmit));
+    private void RaiseCanSubmit()
+    {
+        // Every change that can affect submission goes through here, so the hint and the
+        // selection counters are refreshed alongside CanSubmit.
+        RaisePropertyChanged(nameof(CanSubmit));
+        RaisePropertyChanged(nameof(SubmitHint));
+        RaisePropertyChanged(nameof(HasSubmitHint));
+        RaisePropertyChanged(nameof(SelectionTotal));
+        RaisePropertyChanged(nameof(SelectionLimitText));
+    }
 
     private void ParseSelections(string selections)
     {
@@ -489,11 +551,33 @@
         {
             var f = part.Split(',');
             var stock = f.Length > 2 && int.TryParse(f[2], out var st) ? st : 0;
-            // A flavor starts checked only if its flag is above 0 and its stock is 1.
+            // A flavor starts checked only if its flag is above 0 and its stock is 1. MaxAddons is
+            // not applied here; SubmitHint blocks submission while defaults exceed it.
             var selected = f.Length > 1 && int.TryParse(f[1], out var sel) && sel > 0 && stock == 1;
             Flavors.Add(new FlavorRow { Name = f[0], Stock = stock, IsChecked = selected });
         }
     }
+
+    private string MissingSelectionHint(int missing)
+    {
+        // Name the first group, in parse order, that is still below its default total. The
+        // number is capped at the overall shortfall, because picks in a group with no defaults
+        // can already cover part of it.
+        foreach (var g in SelectionGroups)
+        {
+            if (g.Limit <= 0 || string.IsNullOrWhiteSpace(g.Name))
+                continue;
+
+            var remaining = g.Limit - GroupTotal(g.Name);
+            if (remaining > 0)
+                return $"Choose {Math.Min(remaining, missing)} more from {g.Name}.";
+        }
+
+        return $"Choose {Plural(missing, "more selection")}.";
+    }
+
+    private static string Plural(int count, string noun) =>
+        count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 
     private static int GetLimitCount(string selections)
     {
